In the rider's hand-posing code, each non-thumb finger curl is a long line that reads a bone's local euler angles twice just to keep x and y while changing z. Both hands repeat this nine-call pattern. It should read as "set this bone's z curl" while giving exactly the same pose.

SetRider poses both hands. Thumbs get fixed angles. Every other finger has three bones: the finger, its first child and that child's child. Each gets a new localEulerAngles built from its own current x and y plus a fixed z: 75, 70 and 30 on the left, and -75, -70 and -30 on the right. Each such line repeats the bone expression three times, so the deepest bone reads finger.GetChild(0).GetChild(0) three times on one line. Both hands repeat the same three lines, differing only in sign. This makes the curl values hard to spot and makes it easy to typo a child index in one of the three copies.

The intent is "change only z". I want a small private method that takes a bone and a z angle, copies localEulerAngles into a local Vector3, overwrites z and assigns it back. Each curl line then becomes one short call, and the left and right blocks show their values side by side. I thought about merging the two hand loops into one method with a sign and thumb-angle parameters. That would touch every thumb line and the loop headers too, a much larger reshaping than the duplication that actually hurts here. The thumb branches set all three components explicitly, so they don't need the helper and stay as they are.

Behaviour must not change. The old line reads localEulerAngles once for x and once more for y. The new code reads it once and reuses the vector. Nothing runs between those reads, so x and y come out the same. For example, a left index bone at local euler (10, 5, 0) ends at (10, 5, 75) both ways. A right middle-finger child at (3, 350, 20) ends at (3, 350, -70) both ways: the same negative value goes into the setter, which normalises it as before. The doc comment on SetRider, "the other fingers keep x and y and only curl around z", stays accurate. The GetChild calls still throw on the same missing children.

No public member changes, so the external setup code that fills in the hand transforms and the edit mode flag is unaffected. A test would place a hand with five fingers at known angles, call the posing, and check that every non-thumb bone keeps its x and y while z equals the expected curl on each side.

@@ -66,9 +66,9 @@
 			}
 			else
 			{
-				finger.localEulerAngles = new Vector3(finger.localEulerAngles.x, finger.localEulerAngles.y, 75f);
-				finger.GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).localEulerAngles.x, finger.GetChild(0).localEulerAngles.y, 70f);
-				finger.GetChild(0).GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).GetChild(0).localEulerAngles.x, finger.GetChild(0).GetChild(0).localEulerAngles.y, 30f);
+				SetLocalZ(finger, 75f);
+				SetLocalZ(finger.GetChild(0), 70f);
+				SetLocalZ(finger.GetChild(0).GetChild(0), 30f);
 			}
 		}
 		
@@ -85,11 +85,19 @@
 			}
 			else
 			{
-				finger.localEulerAngles = new Vector3(finger.localEulerAngles.x, finger.localEulerAngles.y, -75f);
-				finger.GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).localEulerAngles.x, finger.GetChild(0).localEulerAngles.y, -70f);
-				finger.GetChild(0).GetChild(0).localEulerAngles = new Vector3(finger.GetChild(0).GetChild(0).localEulerAngles.x, finger.GetChild(0).GetChild(0).localEulerAngles.y, -30f);
+				SetLocalZ(finger, -75f);
+				SetLocalZ(finger.GetChild(0), -70f);
+				SetLocalZ(finger.GetChild(0).GetChild(0), -30f);
 			}
 		}
+	}
+
+	// Sets only the local z angle of a bone and keeps its x and y as they are.
+	void SetLocalZ (Transform bone, float z)
+	{
+		Vector3 angles = bone.localEulerAngles;
+		angles.z = z;
+		bone.localEulerAngles = angles;
 	}
 
 	void Update ()
